When a mail is stored in Spira as an .eml document, the document can only be linked to one artifact, the one the mail belongs to. A mail often concerns more than one thing, such as an incident and the release or task it affects, and today the only way to attach the same document elsewhere is a second upload of the same file. The document should be able to carry links to several artifacts at once. Every artifact should be linked only once, and callers that pass a single artifact today should get exactly what they get now.

GenerateFromMessage turns a MailMessage into a Spira_RemoteDocument. It gets the file name and bytes from EmailUtils.GetEmlFile and fills in the project, author, size and times. It then builds AttachedArtifacts as a list holding exactly one Spira_RemoteLinkedArtifact, made from the artifactId and artifactType passed in and named after the file. The header comment says the same thing: one project, one artifact. AttachedArtifacts is a list, so the record sent to the server can already carry several links. The one-link limit comes only from this factory.

In the program, the incident path calls GenerateFromMessage with the incident's id and Spira_ArtifactTypeEnum.Incident. Another path calls it with a type and id parsed from the mail. Each call makes one document, which SpiraPlan.Document_Add posts to the project's documents. To link a second artifact, a caller would have to upload the bytes a second time as a separate document, or change AttachedArtifacts after the call and rebuild each link by hand with the right name and type number.

I add one optional last parameter: a sequence of (artifact id, artifact type) pairs that the document should also link to. It defaults to null. Every existing call passes five arguments, so it still compiles and still produces a single link. I chose a sequence of pairs over a second overload or a params array. A params array cannot follow the optional-free signature cleanly next to a nullable authorId, and a tuple mirrors, in reverse order, the (type, id) shape the calling code already passes around. The file already uses tuple deconstruction for GetEmlFile, so the syntax fits.

To keep every link identical in shape, I move the construction of a link into a small internal static helper on Spira_RemoteLinkedArtifact. It sets the id, the type as its number, the document name, and a DateTime.UtcNow stamp. The helper is static and internal, so the public parameterless construction used elsewhere in the program is untouched.

The order of the time reads matters a little. Today the document's UploadDate and EditedDate are read first, and the link's LastUpdateDate is read last, inside the same initializer. I keep the main link inside the initializer, so that order stays. The extra links are appended after the document is built, each with its own read. I update the comment that speaks of "the single linked artifact" and of three reads, because both statements stop being true.

There are two edge cases. First, an entry may repeat the main artifact or an earlier entry. I skip it by checking the list for the same id and type number, since linking one artifact twice to the same document is meaningless and the server probably rejects it or stores it twice. The check compares the type as well as the id, because an incident 5 and a release 5 are different artifacts. Second, an entry of type None names no artifact, and I skip it rather than sending type 0. A null sequence simply adds nothing.

Take a mail titled 'Printer down' for project 4 and incident 12. With no extra entries, the document holds one link: artifact 12, type 3, named 'Printer down.eml'. That is the same as today. With extra entries (5, Release), (12, Incident), (5, Release) and (9, None), the document holds two links. The first is incident 12, type 3. The second is release 5, type 4. Both are named 'Printer down.eml'. The repeated incident, the repeated release and the None entry are left out. Today such a call is impossible, and only the incident link could exist.

A test should check four things. With no extra entries, the result has exactly one link matching the main artifact. Extra entries come after the main link, in the order given. Repeats of the main artifact or of earlier entries, and entries of type None, are dropped. The same id with a different type is kept. It should also check that every link carries the file name from GetEmlFile and the type as its enum number.

@@ -1,8 +1,8 @@
 /*
  * Shapes of the records sent to and read from the Spira API as JSON.
  * Spira_RemoteDocument.GenerateFromMessage takes the .eml file from EmailUtils.GetEmlFile and
- * fills in a document in one project, linked to the one artifact that the mail belongs to, ready
- * for SpiraPlan.Document_Add.
+ * fills in a document in one project, linked to the artifact that the mail belongs to and to any
+ * further artifacts the caller names, ready for SpiraPlan.Document_Add.
  */
 using Branonor.KronoDesk.Service.Common.Email;
 using Rebex.Mail;
@@ -66,6 +66,14 @@
 		public int ArtifactTypeId { get; set; }
 		public string Name { get; set; }
 		public DateTime LastUpdateDate { get; set; }
+
+		/// <summary>
+		/// One link from a document to an artifact, named after the document and stamped now.
+		/// </summary>
+		internal static Spira_RemoteLinkedArtifact ForDocument(int artifactId, Spira_ArtifactTypeEnum artifactType, string documentName)
+		{
+			return new Spira_RemoteLinkedArtifact() { ArtifactId = artifactId, ArtifactTypeId = (int)artifactType, Name = documentName, LastUpdateDate = DateTime.UtcNow };
+		}
 	}
 
 	public class Spira_RemoteDocument
@@ -86,15 +94,17 @@
 		public List<Spira_RemoteLinkedArtifact> AttachedArtifacts { get; set; }
 
 		/// <summary>
-		/// The raw email as an .eml document linked to the artifact.
+		/// The raw email as an .eml document linked to the artifact, and also to each artifact in
+		/// alsoLinkTo after it, in the order given. Entries of type None, and entries that repeat
+		/// the main artifact or an earlier entry by id and type, are left out.
 		/// </summary>
-		public static Spira_RemoteDocument GenerateFromMessage(MailMessage msg, int projectId, int artifactId, Spira_ArtifactTypeEnum artifactType, int? authorId)
+		public static Spira_RemoteDocument GenerateFromMessage(MailMessage msg, int projectId, int artifactId, Spira_ArtifactTypeEnum artifactType, int? authorId, IEnumerable<(int ArtifactId, Spira_ArtifactTypeEnum ArtifactType)> alsoLinkTo = null)
 		{
 			(string name, byte[] data) = EmailUtils.GetEmlFile(msg);
-			// The single linked artifact takes the file's name, so a mail titled 'Printer down'
-			// gives 'Printer down.eml' on both. The three times come from separate DateTime.UtcNow
-			// reads.
-			return new Spira_RemoteDocument()
+			// Every linked artifact takes the file's name, so a mail titled 'Printer down'
+			// gives 'Printer down.eml' on the document and on each link. The document's two times
+			// and each link's time come from separate DateTime.UtcNow reads.
+			Spira_RemoteDocument document = new Spira_RemoteDocument()
 			{
 				AttachmentTypeId = 1,
 				ProjectId = projectId,
@@ -104,8 +114,19 @@
 				UploadDate = DateTime.UtcNow,
 				EditedDate = DateTime.UtcNow,
 				BinaryData = data,
-				AttachedArtifacts = new List<Spira_RemoteLinkedArtifact>() { new Spira_RemoteLinkedArtifact() { ArtifactId = artifactId, ArtifactTypeId = (int)artifactType, Name = name, LastUpdateDate = DateTime.UtcNow } }
+				AttachedArtifacts = new List<Spira_RemoteLinkedArtifact>() { Spira_RemoteLinkedArtifact.ForDocument(artifactId, artifactType, name) }
 			};
+			if (alsoLinkTo != null)
+			{
+				foreach ((int extraId, Spira_ArtifactTypeEnum extraType) in alsoLinkTo)
+				{
+					if (extraType == Spira_ArtifactTypeEnum.None)
+						continue;
+					if (!document.AttachedArtifacts.Exists(l => l.ArtifactId == extraId && l.ArtifactTypeId == (int)extraType))
+						document.AttachedArtifacts.Add(Spira_RemoteLinkedArtifact.ForDocument(extraId, extraType, name));
+				}
+			}
+			return document;
 		}
 	}
 }
